Let keyboard players turn the table camera without the mouse. In free movement the camera can pan, rise, fall and zoom from its inputs, but the keyboard turn input is always zero, so the rotation speed passed to the camera step has no effect. Holding Home should turn the view left and End should turn it right, at that existing speed, with both held cancelling out. The keys should be changeable in the same way as the fullscreen key. Turning should give way while mouse look is held or a scripted camera move is still running. Panning while turning should follow the new heading.

Free movement already has most of what a keyboard turn needs. It asks _rotFromKeyboard for a delta, multiplies it by rotSpeed and Time.deltaTime, and rotates the rig about the world Y axis. The gap is that _rotFromKeyboard is a static method whose whole body is return 0, so the Rotate call always gets an angle of zero. The rotSpeed argument therefore does nothing in this branch, and in free movement someone using only the keyboard can move around the table but cannot face another way.

So I keep the plumbing and give the method a real answer: minus one for left, plus one for right, zero for neither or both. A positive angle about world up turns a camera facing +Z towards +X, which is a right turn, so End maps to plus one and Home to minus one. Summing the two keys rather than letting the last check win means that holding both leaves the view still, which is the least surprising result for opposed directions.

For the bindings, there are two routes. The pan and view keys probably come from the key mapping settings, but a new semantic there means touching another file and probably saved player data as well. BindFullscreen shows a lighter precedent: a public KeyCode field with a default. I follow that with BindTurnLeft and BindTurnRight. Home and End print no characters, so they do not put stray letters in a text field, though they may move a caret while the camera turns. Whether a player has already mapped either key to something else still has to be checked.

Two things can compete for the rotation. Mouse look probably rebuilds the rig's orientation from its own stored angles, which would overwrite a key turn made in the same frame. A CameraTranslation that allows movement can also be running while free movement is active, and if it is easing the rotation, the two would pull against each other. I return zero in both cases. The cost is that a key held during a short scripted move only starts turning once that move ends, which I prefer to a visible tug of war. The method now reads instance state and so can no longer be static; it is private, so no outside caller is affected.

Order matters once the angle can be nonzero. At present vFacing and vPerp are read from the rig before Rotate is called, so the pan and zoom of a turning frame would use the previous heading. That was harmless with a zero angle. I move the turn ahead of those reads, so every direction used in the frame comes from the orientation the player is about to see. With no turn key held, the rotation is still by zero, and the movement inputs give the same directions as before.

Take a rig at yaw 0 with End and the forward pan key held, rotSpeed 90 and a frame of 0.02 seconds. Today the delta is 0, the yaw stays 0 and the pan goes straight along +Z. With the change the delta is 1, the yaw becomes 1.8 degrees and the pan direction is about (0.031, 0, 1.0). With Home alone the yaw goes to minus 1.8 degrees, and with Home and End together it stays at 0.

The speed needs a look in practice. Because this branch never applies a nonzero turn at present, the configured rotation speed may never have been tuned for it. It acts here as degrees per second, so a very small value would make the keys feel dead. SpectatorControllerLogic derives from this class, so spectators probably get the same keys wherever they use this camera step, which seems desirable.

A test should pin down the sign of each key, the cancelling pair, and zero while the right mouse button is held or a translation is active. It should also check that a frame with a turn and a forward pan moves along the turned heading, and that with no turn key held the yaw does not change. Reassigning a binding and seeing the new key take over is worth a case too.

@@ -4,7 +4,7 @@
  * edge of the trigger, toggles fullscreen, counts down the camera cooldown and, on keyboard,
  * resyncs mouse-look angles from the rig. Init must run first, because it finds the VRRig and
  * ControllerSetup that nearly every other member dereferences. Camera motion is a small state
- * machine: free pan and zoom, tower-cycle or ZoomToPosition transitions (progress 0 to 1),
+ * machine: free pan, turn and zoom, tower-cycle or ZoomToPosition transitions (progress 0 to 1),
  * overview moves, and CameraTranslation snaps. UpdatePosRotNonVRCamera picks which of these runs
  * each frame.
  */
@@ -29,6 +29,13 @@
 {
 	public UnityEngine.KeyCode BindFullscreen = KeyCode.F11;
 
+	/// <summary>
+	/// Held to turn the non-VR camera about the vertical axis during free movement. The defaults
+	/// are keys that print no character, so they add no text to an input field.
+	/// </summary>
+	public UnityEngine.KeyCode BindTurnLeft = KeyCode.Home;
+	public UnityEngine.KeyCode BindTurnRight = KeyCode.End;
+
 	public ControllerSetup ControllerSetup { get { return m_controllerSetup; } }
 	/// <summary>
 	/// The setter only stores the value, but every platform branch in Update, IsPausePressed,
@@ -696,6 +703,11 @@
 			}
 			else if (!m_isCameraTransitioning && m_overviewTimeProgress == 0.0f && m_player.CameraLock == null)
 			{
+				// The turn comes first, so that this frame's pan and zoom already follow the new
+				// heading. rotSpeed is in degrees per second.
+				float rotateDelta = _rotFromKeyboard();
+				cameraController.transform.Rotate(new Vector3(0, 1, 0), rotateDelta * rotSpeed * Time.deltaTime, Space.World);
+
 				// Cross(up, forward) is the camera's right vector on the horizontal plane, so
 				// vMove.x strafes and vMove.y moves along the flattened facing.
 				Vector3 vFacing = cameraController.transform.forward;
@@ -704,9 +716,6 @@
 				Vector3 vPos = cameraController.transform.position;
 				float zoom = _zoomFromMouse();
 				Vector2 vMove = _panFromKeyboard();
-
-				float rotateDelta = _rotFromKeyboard();
-				cameraController.transform.Rotate(new Vector3(0, 1, 0), rotateDelta * rotSpeed * Time.deltaTime, Space.World);
 
 				Vector3 vFlatFacing = VectorExtentions.ToV3XZ(vFacing).normalized;
 				// Keyboard moves scale with frame time. For example, a speed of 10 and a frame of
@@ -846,11 +855,27 @@
 	}
 
 	/// <summary>
-	/// Always returns 0, so the Rotate call in free movement leaves the yaw unchanged.
-	/// </summary>
-	private static float _rotFromKeyboard()
-	{
-		return 0;
+	/// Returns -1 to turn left, +1 to turn right, and 0 when neither or both turn keys are held.
+	/// Mouse look sets the whole rotation from its own angles, and a camera translation may be
+	/// easing it, so the keys are ignored while either is active.
+	/// </summary>
+	private float _rotFromKeyboard()
+	{
+		if (MouseLookButtonPressed() || m_cameraTranslation != null)
+		{
+			return 0;
+		}
+
+		float val = 0;
+		if (Input.GetKey(BindTurnLeft))
+		{
+			val -= 1;
+		}
+		if (Input.GetKey(BindTurnRight))
+		{
+			val += 1;
+		}
+		return val;
 	}
 
 	/// <summary>
